When an operational count on the demo dashboard looks too low, nothing explains it. Cancelled orders with a missing or older cancel time vanish silently, cancelled orders without a source never show in the by-source totals, and an exception rule that was not seeded fails without our output naming it. In debug builds, please have the metrics calculation report which regions and depots it ran for, how many records of each kind it counted out of those available, why orders were left out, and which rule key is unknown. Counts, thrown exceptions and release behaviour must stay as they are.

CalculateMetrics returns a set of totals and nothing about how it reached them. For a dashboard that is awkward, because the usual question is not whether a number exists but why it is smaller than expected. At present the only way to answer it is to step through the loops with a debugger, with the same data and the same context in place.

The clearest case is the cancelled branch of the order loop. If the CancelledTime date of the primary task is not today, the loop runs continue, and the comment there confirms that the order drops out of OrderCountByState and OrderCountByType as well. A missing cancel time takes the same path, since the null-conditional date then compares as different from DateTime.Today. The rule is deliberate and I leave it alone, but today it acts without a trace.

Take an order of today that was cancelled yesterday. Under the present lines it reaches continue and no total changes, so the dashboard looks exactly as if the order did not exist. Under the new lines no total changes either, but one line gives the order's type and its cancel time, and the order summary then shows 1 left out for cancel time. If the cancel time is null, the same line says "missing" instead of a date, which separates incomplete data from an old cancellation.

A smaller gap sits just below. A cancelled order without a CancelSource is added to CancelledOrderCountByType but not to CancelledOrderCountBySource, so the two breakdowns can disagree. Someone comparing them would reasonably suspect a bug. I tally those orders and put the number in the same summary, so a by-type total of 5 against a by-source total of 4 is explained by "1 cancelled without a source". Orders that fail the enclosing check, which as I read it is the one on the begin date, get their own tally through an else branch.

The per-rule count for resource exceptions is the one place where missing data becomes a failure. The comment at the top of CalculateMetrics already says that a rule key absent from AllExceptionRules throws KeyNotFoundException. Suppose an unacknowledged exception carries rule key 42 and 42 was never seeded. Today the indexer throws, and depending on the runtime the message may not mention 42 at all. With the new check, a line saying that exception rule 42 is missing from AllExceptionRules is written first, and then the same indexer throws the same exception. I considered seeding the key on the fly or skipping the record, but either would hide bad demo data and alter what callers get, which is not what is asked for.

The other thing a reader of these numbers needs is the scope. The filter just above CalculateMetrics reads _userStore.CurrentContext inside its predicate, so a context switched while the calculation runs could affect later records and not earlier ones. I therefore describe the regions and depots both when the calculation starts and when it finishes. Two different descriptions in one run point straight at that situation. Freezing the context for the whole run would be a change of behaviour and deserves its own discussion.

For routes, workers, equipment and exceptions I report how many were counted out of how many the demo provider holds. The counted figure comes from summing a dictionary the loops already fill, for instance RouteCountByRouteState for routes, provided each loop adds one entry per record there. That avoids four more counters and reports the same figures the dashboard receives. A line such as "routes: 0 of 80 counted" tells me at once that the filter is the reason and not an empty data set.

For output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new dependency or constructor parameter. A logger passed in through the constructor would be more flexible, but it would affect whoever builds this store, and that is too much for a demo class. The calls go through one small helper marked with Conditional on DEBUG. In a release build they disappear together with their arguments, so neither the string building nor the extra read of the context happens there. What remains in release is three integer tallies and one ContainsKey check.

The volume of output stays modest. There is one line per order dropped for its cancel time, one for an unknown rule, and a handful of summaries per calculation. The messages carry only keys, types, dates and counts. If the calculation throws on an unknown rule, the closing summaries are not written, but the opening scope line, the order summary and the line naming the rule already are, and those are the ones that matter then.

A test should mainly pin what must not move. An order cancelled yesterday still contributes to no order total, a cancelled order without a source still counts by type but not by source, and an unseeded rule key still ends in KeyNotFoundException. In a debug build, a listener on the debug output could also check that the unknown key is named before the throw and that the order summary carries the right tallies. I would match on the numbers and the key, not on the full wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.Models;
@@ -96,8 +97,38 @@
                      || _userStore.CurrentContext.DepotEntityKeys.Contains(e?.Route?.OriginDepot?.EntityKey ?? 0)))
             .ToArray();
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out, arguments included, when
+        /// DEBUG is not defined, so release builds do not build the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(OperationalMetricsStore)}: {message}");
+        }
+
+        /// <summary>
+        /// Region and depot keys of the context that is current at the time of the call. An empty
+        /// depot list means that no depot filter applies.
+        /// </summary>
+        private string DescribeContext()
+        {
+            var context = _userStore.CurrentContext;
+            return $"regions [{string.Join(", ", context.RegionEntityKeys)}], "
+                   + $"depots [{string.Join(", ", context.DepotEntityKeys)}]";
+        }
+
         private OperationalMetrics CalculateMetrics()
         {
+            // The context is logged here and again at the end, because the filters re-read it and a
+            // switch in between would mix two scopes in one result.
+            LogDiagnostic($"calculating for {DescribeContext()}");
+
+            // Tallies of what the order totals leave out; they only feed the diagnostics.
+            var ordersOnOtherDays = 0;
+            var ordersWithOtherCancelTime = 0;
+            var cancelsWithoutSource = 0;
+
             // Every dictionary starts with a zero entry for each possible key so the increments
             // below can use the indexer directly. A key not seeded here, such as an exception rule
             // key absent from AllExceptionRules, would throw KeyNotFoundException.
@@ -152,6 +183,10 @@
                         // OrderCountByType.
                         if (order.PrimaryTask.CancelledTime?.Date != DateTime.Today)
                         {
+                            ordersWithOtherCancelTime++;
+                            LogDiagnostic(
+                                $"leaving out a cancelled {order.Type} order, cancel time "
+                                + (order.PrimaryTask.CancelledTime?.ToString("s") ?? "missing"));
                             continue;
                         }
                         metrics.CancelledOrderCountByType[order.Type]++;
@@ -161,6 +196,10 @@
                         {
                             metrics.CancelledOrderCountBySource[order.PrimaryTask.CancelSource.Value]++;
                         }
+                        else
+                        {
+                            cancelsWithoutSource++;
+                        }
                     }
                     if (order.State == OrderState.Unassigned)
                     {
@@ -172,7 +211,15 @@
                     metrics.OrderCountByState[order.State]++;
                     metrics.OrderCountByType[order.Type]++;
                 }
-            }
+                else
+                {
+                    ordersOnOtherDays++;
+                }
+            }
+            LogDiagnostic(
+                $"orders: {metrics.OrderCountByState.Values.Sum()} of {_demoDataProvider.AllOrders.Values.Count()} counted, "
+                + $"{ordersOnOtherDays} left out for begin date, {ordersWithOtherCancelTime} left out for cancel time, "
+                + $"{cancelsWithoutSource} cancelled without a source");
 
             foreach (var worker in Workers)
             {
@@ -219,12 +266,24 @@
                 else
                 {
                     metrics.ResourceExceptionCountByAcknowledged[false]++;
+                    // The indexer below throws for a rule that was not seeded, and its message may
+                    // not say which one, so the key is logged first.
+                    if (!metrics.ResourceExceptionCountByRule.ContainsKey(exception.Rule.EntityKey))
+                    {
+                        LogDiagnostic($"exception rule {exception.Rule.EntityKey} is missing from AllExceptionRules");
+                    }
                     // Only unacknowledged exceptions add to the per-rule counts, so each rule's
                     // total reflects its open exceptions.
                     metrics.ResourceExceptionCountByRule[exception.Rule.EntityKey]++;
                 }
             }
 
+            LogDiagnostic($"routes: {metrics.RouteCountByRouteState.Values.Sum()} of {_demoDataProvider.AllRoutes.Values.Count()} counted");
+            LogDiagnostic($"workers: {metrics.WorkerCountByDutyStatus.Values.Sum()} of {_demoDataProvider.AllWorkers.Values.Count()} counted");
+            LogDiagnostic($"equipment: {metrics.EquipmentCountByMotionState.Values.Sum()} of {_demoDataProvider.AllEquipment.Values.Count()} counted");
+            LogDiagnostic($"exceptions: {metrics.ResourceExceptionCountByAcknowledged.Values.Sum()} of {_demoDataProvider.AllExceptions.Values.Count()} counted");
+            LogDiagnostic($"finished for {DescribeContext()}");
+
             return metrics;
         }
     }
